User settings on the methylation analysis parameters go missing when a step parameter object is replaced after they were made. The new object arrives with its own values, nothing warns the caller, and a setting shared by two steps can end up different in each. Make every user setting made through the write-only properties hold for the run whichever order the caller works in. On a newly supplied step object, a setting already made should win over the value that object carries. Values written directly on a step object need not carry over, and existing callers must keep working unchanged.

The class has two ways in. A caller can hand over whole step parameter objects, such as CalculateQualityParameters, or can use write-only properties such as IgnoreWidePeaks, which push a single value into one of those objects. The write-only properties keep nothing themselves: each one dereferences the step object held at that moment and assigns to it. The step properties are plain auto-properties, so replacing an object simply drops the reference to the old one, together with everything the user had set on it.

The existing comments already admit this. The header says settings have to be applied after any step object is replaced, and the summary above the step properties says a later replacement loses the values set earlier. That is a rule about call order which no signature expresses and no exception enforces. A caller who gets it wrong receives an analysis that runs normally with settings nobody asked for, and that is a bad way for a measurement tool to fail.

A concrete case: the caller sets IgnoreWidePeaks to true and then assigns a new MethCalculateQualityParameters whose own IgnoreWidePeaks is false. With the present lines the quality step ends up with false, because true went to the discarded object. With the new lines the same sequence ends with true, because the setting is repeated on the new object as it is assigned.

The sharper case is APeakReductionFactor. It writes one number into two steps, as APeakAdjustmentFactor on the histogram compensation and as APeakReductionFactor on the quality calculation, and its comment promises that this keeps both in agreement. Say the caller sets 0.86 and then replaces only CompensateTheoreticalHistogramParameters with an object carrying 0.9. Today the compensation works with 0.9 while the quality calculation still has 0.86. Afterwards both hold 0.86, so the promise survives a replacement of either half.

I want the memory to sit next to the step object it belongs to. A small private generic holder keeps the current step and the settings written to it, and there is one holder for each of the four steps that receive user settings: sequence parsing, peak usage, histogram compensation and quality calculation. The matching public properties read and write the holder's Step, with the same names and types as before. MeasureBaseLineParameters, PeakCharacterisationParameters, CreateTheoreticalHistogramParameters, ComputeScaleAndDropOffParameters and MethylationCalculationParameters receive nothing from the write-only properties, so they remain auto-properties.

The obvious alternative is a nullable backing field per setting and a copy routine per step. I count sixteen settings, so that means sixteen fields plus copy code that somebody has to extend with every new setting, and forgetting to would quietly bring this same fault back. It also needs a reliable "not set" marker for each type. That is easy for bool and double, but null is something a caller might pass for an array, and I would have to check whether StringencyValue and ValuePair are value types at all. Recording the assignment itself avoids both questions.

Another option is to forbid the order, by throwing when a step object is replaced after a setting was made. That makes the mistake loud, but it turns sequences that run today into exceptions, and the caller's intention is perfectly clear in them. Repeating the settings gives the caller what was asked for, so I prefer it.

Each setting is therefore kept as an Action on the step type, in a list, in the order the calls were made. When a different object arrives, the list is run against it from start to finish. Setting the same property twice leaves two entries, and the later one wins just as it does with direct assignment. A dictionary keyed by property name would keep only the latest entry, but it needs a string per setting that can be mistyped, and its enumeration order is not something to lean on. The list grows by one entry per call, which is negligible for an object that is filled in once for a run.

Null needs some care. The step properties accept null today, and a write-only property used while the step is null fails with a NullReferenceException. I keep both. Assigning null simply stores it and repeats nothing, while the recorded settings wait for the next real object. Apply runs the setting against the held step first and records it only afterwards, so a call that throws leaves no trace that would surface later on some other object.

Assigning the object that is already held also deserves thought. Today that has no effect. If it triggered a repeat, a value the caller had since changed directly on the step object would be overwritten by the older user setting. The holder compares references and repeats the settings only when the object really is a different one, so assigning the same instance still changes nothing.

Direct writes on a step object remain outside the memory. If someone sets CalculateQualityParameters.IgnoreWidePeaks without going through the write-only property, that value belongs to that object and goes when the object goes. I think this is the right boundary: the write-only properties express the user's choice for the run, while the step objects are raw material. It does mean that a replacement object carrying its own value for something the user has set gets that value overwritten, and that the caller's instance is modified on assignment. The summary on the step properties has to say so, because a caller sharing one step object between several parameter sets would notice.

Existing use fits without any adjustment. The business layer creates the parameters from its default provider and holds them through ISetMethAnalysisMethodParameters, and the tests construct them and pass them straight to Run. Neither construction changes. Where no setting has been made, the list is empty and assigning a step only stores the reference, so the constructor's own assignments carry nothing extra. The holders are created by field initialisers, which run before the constructor body, so they are ready when those assignments happen.

The arrays keep their present meaning. UserDefinedScalePeaks and its siblings store the reference they are given, and the recorded action captures that same reference, so the array is not copied at either point. Two comments would become false and must change along with the code: the header's advice about order and the summary on the step properties. The comment on the quality switches says they are stored only on the quality parameters, which is no longer quite right either, so it should speak of which step uses them. The holder needs System for Action and System.Collections.Generic for List.

Tests should pin the order independence first: set a value, replace the step, and read the value back from the new object, at least once for each of the four steps. APeakReductionFactor deserves its own pair, replacing the compensation in one and the quality step in the other, and checking both numbers each time. Beyond that I would cover a property set twice before a replacement, a step set to null and then to a new object, the same instance assigned again after a direct change, and a replacement with no settings made, where the supplied object must keep all its own values.

@@ -3,9 +3,12 @@
  * such as run name, well number and the peak statistics switch. The constructor builds the step
  * parameter objects from one shared default provider, so a new instance starts from the provider's
  * defaults. Write-only properties then take user settings and copy each one into the step object
- * that uses it, in one case into two step objects at once. Settings therefore have to be applied
- * after any step object is replaced, or they end up on the object that was thrown away.
+ * that uses it, in one case into two step objects at once. The settings are also remembered, and
+ * when a step object is replaced they are repeated on the new one, so settings and step objects
+ * can be supplied in any order.
  */
+using System;
+using System.Collections.Generic;
 using PririRa.Analysis.AnalysisSteps.ParseSequence;
 using PririRa.Analysis.AnalysisSteps.CompensateTheoreticalHistogram;
 using PririRa.Analysis.AnalysisSteps.PeakCharacterisation;
@@ -25,6 +28,12 @@
 {
     public class MethAnalysisParameters : ISetMethAnalysisMethodParameters, IMethAnalysisMethodParameters
     {
+        // The four steps that receive user settings, each held together with those settings.
+        private readonly StepSettings<ParseSequenceParameters> sequenceSettings = new StepSettings<ParseSequenceParameters>();
+        private readonly StepSettings<MethDetermineUseOfPeaksParameters> peakUseSettings = new StepSettings<MethDetermineUseOfPeaksParameters>();
+        private readonly StepSettings<CompensateTheoreticalHistogramParameters> histogramSettings = new StepSettings<CompensateTheoreticalHistogramParameters>();
+        private readonly StepSettings<MethCalculateQualityParameters> qualitySettings = new StepSettings<MethCalculateQualityParameters>();
+
         /// <summary>
         /// Every step parameter object except CreateTheoreticalHistogramParameters is created here;
         /// that one is not assigned in this constructor. ParseSequenceParameters is the only one
@@ -67,19 +76,19 @@
         #region step Parameters
 
         /// <summary>
-        /// Each step object can be replaced. The write-only setters below write into whichever
-        /// object is held at the time of the call, so replacing a step object afterwards loses the
-        /// values set earlier.
+        /// Each step object can be replaced. Values given earlier through the write-only setters
+        /// below are written into the new object on assignment and win over the values it carries.
+        /// Values written directly on a step object stay with that object and are not carried over.
         /// </summary>
         public MeasureBaseLineParameters MeasureBaseLineParameters { get; set; }
         public PeakCharacterisationParameters PeakCharacterisationParameters { get; set; }
-        public ParseSequenceParameters ParseSequenceParameters { get; set; }
-        public MethDetermineUseOfPeaksParameters DetermineUseOfPeaksParameters { get; set; }
+        public ParseSequenceParameters ParseSequenceParameters { get { return this.sequenceSettings.Step; } set { this.sequenceSettings.Step = value; } }
+        public MethDetermineUseOfPeaksParameters DetermineUseOfPeaksParameters { get { return this.peakUseSettings.Step; } set { this.peakUseSettings.Step = value; } }
         public CreateTheoreticalHistogramParameters CreateTheoreticalHistogramParameters { get; set; }
         public ComputeScaleAndDropOffParameters ComputeScaleAndDropOffParameters { get; set; }
-        public CompensateTheoreticalHistogramParameters CompensateTheoreticalHistogramParameters { get; set; }
+        public CompensateTheoreticalHistogramParameters CompensateTheoreticalHistogramParameters { get { return this.histogramSettings.Step; } set { this.histogramSettings.Step = value; } }
         public MethylationCalculationParameters MethylationCalculationParameters { get; set; }
-        public MethCalculateQualityParameters CalculateQualityParameters { get; set; }
+        public MethCalculateQualityParameters CalculateQualityParameters { get { return this.qualitySettings.Step; } set { this.qualitySettings.Step = value; } }
 
         #endregion step Parameters
 
@@ -105,44 +114,90 @@
         /// Sets the bisulfite conversion control limits. only for MethylationAnalysisParameters.
         /// </summary>
         /// <value>The bisulfite conversion control limits.</value>
-        public ValuePair<double, double> BisulfiteConversionControlLimits { set { this.CalculateQualityParameters.BisulfiteConversionControlLimits = value; } }
+        public ValuePair<double, double> BisulfiteConversionControlLimits { set { this.qualitySettings.Apply(step => step.BisulfiteConversionControlLimits = value); } }
 
         /// <summary>
         /// Write-only: the array goes to the peak-usage step and can be read back only through
         /// DetermineUseOfPeaksParameters.
         /// </summary>
         public bool[] UserDefinedBisulfiteControls
-        { set { this.DetermineUseOfPeaksParameters.UserDefinedBisulfiteControls = value; } }
+        { set { this.peakUseSettings.Apply(step => step.UserDefinedBisulfiteControls = value); } }
 
         /// <summary>
         /// Forwards to AnalyzePolymorphismIndexes on the sequence parsing parameters.
         /// </summary>
-        public int[] AnalyzePolymorphismIndices { set { this.ParseSequenceParameters.AnalyzePolymorphismIndexes = value; } }
+        public int[] AnalyzePolymorphismIndices { set { this.sequenceSettings.Apply(step => step.AnalyzePolymorphismIndexes = value); } }
         /// <summary>
         /// One value feeds two steps: the histogram compensation as APeakAdjustmentFactor and the
         /// quality calculation as APeakReductionFactor. Setting it here keeps both steps in
         /// agreement, which setting only one of the step objects directly would not.
         /// </summary>
-        public double APeakReductionFactor { set { this.CompensateTheoreticalHistogramParameters.APeakAdjustmentFactor = value; this.CalculateQualityParameters.APeakReductionFactor = value; } }
-        public bool[] UserDefinedQualityPeaks { set { this.DetermineUseOfPeaksParameters.UserDefinedQualityPeaks = value; } }
-        public bool[] UserDefinedScalePeaks { set { this.DetermineUseOfPeaksParameters.UserDefinedScalePeaks = value; } }
-        /// <summary>
-        /// These switches, like the RLU limits and stringency levels below, are stored only on the
-        /// quality calculation parameters.
-        /// </summary>
-        public bool SaveIgnoredWarnings { set { this.CalculateQualityParameters.SaveIgnoredWarnings = value; } }
-        public bool IgnoreHighPreSequencingSignal { set { this.CalculateQualityParameters.IgnoreHighPreSequencingSignal = value; } }
-        public bool IgnoreInitialBaselineDrift { set { this.CalculateQualityParameters.IgnoreInitialBaselineDrift = value; } }
-        public bool IgnoreLowSignalToNoiseRatio { set { this.CalculateQualityParameters.IgnoreLowSignalToNoiseRatio = value; } }
-        public bool IgnorePossibleDispensationErrors { set { this.CalculateQualityParameters.IgnorePossibleDispensationErrors = value; } }
-        public bool IgnoreWidePeaks { set { this.CalculateQualityParameters.IgnoreWidePeaks = value; } }
-        public ValuePair<double, double> RLUCutOffLimits { set { this.CalculateQualityParameters.RluCutoffLimits = value; } }
-        public StringencyValue NormalizationDeviationStringencyLevel { set { this.CalculateQualityParameters.NormalizationDeviationStringencyLevel = value; } }
-        public StringencyValue PatternDeviationStringencyLevel { set { this.CalculateQualityParameters.PatternDeviationStringencyLevel = value; } }
+        public double APeakReductionFactor
+        {
+            set
+            {
+                this.histogramSettings.Apply(step => step.APeakAdjustmentFactor = value);
+                this.qualitySettings.Apply(step => step.APeakReductionFactor = value);
+            }
+        }
+        public bool[] UserDefinedQualityPeaks { set { this.peakUseSettings.Apply(step => step.UserDefinedQualityPeaks = value); } }
+        public bool[] UserDefinedScalePeaks { set { this.peakUseSettings.Apply(step => step.UserDefinedScalePeaks = value); } }
+        /// <summary>
+        /// These switches, like the RLU limits and stringency levels below, go only to the quality
+        /// calculation parameters.
+        /// </summary>
+        public bool SaveIgnoredWarnings { set { this.qualitySettings.Apply(step => step.SaveIgnoredWarnings = value); } }
+        public bool IgnoreHighPreSequencingSignal { set { this.qualitySettings.Apply(step => step.IgnoreHighPreSequencingSignal = value); } }
+        public bool IgnoreInitialBaselineDrift { set { this.qualitySettings.Apply(step => step.IgnoreInitialBaselineDrift = value); } }
+        public bool IgnoreLowSignalToNoiseRatio { set { this.qualitySettings.Apply(step => step.IgnoreLowSignalToNoiseRatio = value); } }
+        public bool IgnorePossibleDispensationErrors { set { this.qualitySettings.Apply(step => step.IgnorePossibleDispensationErrors = value); } }
+        public bool IgnoreWidePeaks { set { this.qualitySettings.Apply(step => step.IgnoreWidePeaks = value); } }
+        public ValuePair<double, double> RLUCutOffLimits { set { this.qualitySettings.Apply(step => step.RluCutoffLimits = value); } }
+        public StringencyValue NormalizationDeviationStringencyLevel { set { this.qualitySettings.Apply(step => step.NormalizationDeviationStringencyLevel = value); } }
+        public StringencyValue PatternDeviationStringencyLevel { set { this.qualitySettings.Apply(step => step.PatternDeviationStringencyLevel = value); } }
         /// <summary>
         /// Forwarded to NonspecificSignalSubtraction on the histogram compensation parameters.
         /// </summary>
-        public double[] NonSpecificSignalSubstraction { set { CompensateTheoreticalHistogramParameters.NonspecificSignalSubtraction = value; } }
+        public double[] NonSpecificSignalSubstraction { set { this.histogramSettings.Apply(step => step.NonspecificSignalSubtraction = value); } }
 
         #endregion
+
+        /// <summary>
+        /// Holds one step parameter object together with the user settings written to it, so that
+        /// the settings can be repeated on an object that takes its place.
+        /// </summary>
+        private class StepSettings<TStep> where TStep : class
+        {
+            private readonly List<Action<TStep>> appliedSettings = new List<Action<TStep>>();
+            private TStep step;
+
+            public TStep Step
+            {
+                get { return this.step; }
+                set
+                {
+                    // Assigning the held object again must not undo values written directly on it.
+                    bool isReplaced = !ReferenceEquals(this.step, value);
+                    this.step = value;
+
+                    // After a null the settings wait for the next object.
+                    if (isReplaced && value != null)
+                    {
+                        foreach (Action<TStep> setting in this.appliedSettings)
+                        {
+                            setting(value);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes the setting to the held step and remembers it if that succeeds.
+            /// </summary>
+            public void Apply(Action<TStep> setting)
+            {
+                setting(this.step);
+                this.appliedSettings.Add(setting);
+            }
+        }
     }}
